The realtime listener trusts the change stream to either deliver lines or fail. When the network drops silently (a half-open connection after sleep, a Wi‑Fi switch, a proxy that stops forwarding), the read simply waits forever. The session keeps showing online, no catch-up request is made and changes stop arriving with no sign of trouble. An optional `IdleTimeout` on the realtime service is wanted: if the stream stays silent longer than that, the connection is treated as lost and the normal offline/retry/catch-up path runs. When no timeout is set, behaviour stays as it is today.

Today `RunAsync` opens the stream with `ResponseHeadersRead` and then loops on `reader.ReadLineAsync(ct)`. The only things that end that loop are a null line (the server closed the stream), an exception from the read or from parsing an event, or `ct` being cancelled by `Stop`. None of these happens when the TCP connection is half-open. The peer has gone but no FIN or RST ever reaches the client, so the read just waits. In that state the session stays marked online because `MarkOnline` was dispatched at connect time. `PollMissedAsync` never runs, because it only runs before a new connection. Every change made on the server from then on is invisible until the user restarts or something else tears the socket down.

The SSE format already gives servers a way to prove liveness. Lines starting with ':' are comments, and servers commonly send them as keep-alives. The parser here ignores such lines, since they match none of the `event:`, `data:` or empty-line branches, but they still come back from `ReadLineAsync`. So "time since the last line" is a good signal that needs nothing new from the server: any line at all, comments and the blank lines that end events included, counts as activity.

I'll expose the limit as a public `IdleTimeout` property of type `TimeSpan?`. `null` is the default and means no check, so an app that never sets it behaves exactly as it does now. The service is registered as a singleton and has no options object, so a property is the least intrusive knob. Whoever configures the app can set it once after resolving the service. I would not give it a default value. Whether a quiet stream is healthy depends on the server's keep-alive interval, which this class cannot know. A default shorter than that interval would make a healthy connection flap between online and offline.

The property is set from the UI side and read on the background loop, and a `TimeSpan?` is not read or written atomically. So the backing store is a `long` of ticks, accessed with `Interlocked.Read` and `Interlocked.Exchange`, with 0 meaning disabled. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds, so `CancelAfter` never sees a value it would refuse later inside the loop, where the exception would be mistaken for a connection failure. The loop reads the property once per connection into a local. A change therefore takes effect from the next connection and never mid-read, and I say so in the doc comment.

For the mechanism I considered a few options. The code already hands tokens to every async call, so a cancellation-based timeout fits. One option is `Task.WhenAny` between the read and a delay. It leaves the losing read running against a reader that will be disposed, which is messy. The better option is one linked `CancellationTokenSource` per connection, created from `ct` right after the `StreamReader`, with `CancelAfter(limit)` called before every read. `CancelAfter` restarts the timer on each call. The countdown therefore measures silence since the last line rather than the age of the connection, and there is one source and one timer per connection instead of one per line. With no limit set, the linked token only mirrors `ct`, so the read path is the same either way.

When the idle timer fires, `ReadLineAsync` throws `OperationCanceledException` while `ct` itself is not cancelled. The existing outer filter `when (ct.IsCancellationRequested)` would already not match, and the generic `catch (Exception ex)` would take it. But `ex.Message` would then be the generic cancellation text, which is useless in the diagnostics log. So I catch the cancellation right at the read with `when (!ct.IsCancellationRequested && idleTimeout is not null)` and rethrow a `TimeoutException`. Its message states the limit in seconds, in Italian like the existing offline text. This keeps the shutdown filter meaning exactly "Stop was called". It also sends the timeout through the same path as any other failure: `MarkOffline`, `_diagnostics.Local("realtime", …)`, the backoff delay, and on the next pass `PollMissedAsync` fetches whatever was missed.

I considered reconnecting at once without marking offline, the way a clean end of stream is handled. I reject that. A silent stream is usually a network problem, and the user should see the session go offline. Using the backoff also protects the server if the limit is set too low. Because a successful connect resets `delay` to 2 seconds, a one-off timeout costs only a 2-second wait before the reconnect.

Edge cases. If `Stop` is called while a read is waiting, `ct` is cancelled first and its flag is set before the linked source follows. So the filter at the read does not match, the plain `OperationCanceledException` propagates, and the outer `when (ct.IsCancellationRequested)` breaks the loop as before. That holds even if the idle timer fires at nearly the same moment. The linked source is declared with `using var` inside the try, so it and its timer are disposed when the connection ends by any route.

There is a narrow race left. A line can arrive at the same instant the timer fires. The read then succeeds, but the source is already cancelled, and the next read throws at once and is reported as a timeout. That costs one needless reconnect with catch-up. No data is lost, because `_lastSeq` was already advanced for anything dispatched. I accept it rather than add bookkeeping.

Here is an example with `IdleTimeout` set to 45 seconds on a connection that goes half-open right after a change with `Seq` 120. Under the present lines the read never returns, the session stays online, and changes 121 onward are never delivered. Under the new lines, about 45 seconds after the last line the read is cancelled and `TimeoutException` "Nessun dato dal flusso in tempo reale per 45 secondi." is logged under "realtime". The session goes offline, and after the 2-second delay `PollMissedAsync` asks for `api/v1/changes?since=120` before reopening the stream.

A second example uses the same 45-second limit with a server that sends a ':' comment every 15 seconds and no events for an hour. Each comment line returns from `ReadLineAsync`, falls through all parser branches as it does today, and re-arms the timer on the next pass. The timeout never fires and the connection stays up for the whole hour. With `IdleTimeout` left at `null`, both cases behave exactly as they do now.

Besides the property and the read, a few comments need touching. The file header should mention the idle timeout. The outer shutdown catch gets a note that idle cancellations never reach it. The generic catch gets a note that a timeout lands there too. The comment about a null line reconnecting at once stays true, because a timeout is an exception and goes through the delay path.

A test should pin down several things. With a stub stream that sends headers and then nothing, and a short `IdleTimeout`, the loop marks the session offline, logs a message mentioning the limit, and on the next attempt issues the `since=` catch-up request. With a stream that sends comment lines more often than the limit, no timeout occurs. With `IdleTimeout` null, the silent stub keeps the loop waiting until `Stop`, and `Stop` still ends the loop without a timeout being logged. The setter should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for negative values, and setting `null` after a value should read back as `null`.

@@ -4,6 +4,8 @@
  * server for changes newer than the highest sequence number seen, so events missed while
  * disconnected are delivered first. The sequence number is shared between the catch-up request and
  * the stream parser. Failed connections mark the session offline and retry with a growing delay.
+ * An optional idle timeout treats a stream that stays silent for too long (no line at all, not even
+ * a keep-alive comment) as failed, so a half-open connection cannot stall the loop forever.
  */
 using System.IO;
 using System.Net.Http;
@@ -29,6 +31,48 @@
     /// while it is 0 no catch-up request is made.
     /// </summary>
     private long _lastSeq;
+    /// <summary>
+    /// Idle limit in ticks; 0 means no limit. Kept as a long so the UI thread can set it while the
+    /// background loop reads it, using Interlocked for an atomic 64-bit access.
+    /// </summary>
+    private long _idleTimeoutTicks;
+
+    /// <summary>
+    /// Longest time the change stream may stay silent before the connection is treated as lost.
+    /// Any line counts as activity, including the blank lines that end events and keep-alive
+    /// comments starting with ':'. When the limit passes, the connection goes through the usual
+    /// failure path: the session is marked offline, the retry delay applies and the next attempt
+    /// starts with the catch-up request. <c>null</c>, the default, disables the check and keeps
+    /// waiting on the stream indefinitely.
+    /// </summary>
+    /// <remarks>
+    /// The value should be comfortably longer than the interval at which the server sends
+    /// keep-alives, otherwise a healthy but quiet stream is dropped and reopened over and over.
+    /// A new value takes effect from the next connection.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? IdleTimeout
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _idleTimeoutTicks);
+            return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+        set
+        {
+            if (value is { } timeout
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    timeout,
+                    "The idle timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            Interlocked.Exchange(ref _idleTimeoutTicks, value?.Ticks ?? 0);
+        }
+    }
 
     public RealtimeService(ApiClient api, SessionService session, DiagnosticsService diagnostics)
     {
@@ -78,13 +122,36 @@
                 delay = TimeSpan.FromSeconds(2);
                 await using var stream = await response.Content.ReadAsStreamAsync(ct);
                 using var reader = new StreamReader(stream);
+                // The limit is read once per connection, so a change to IdleTimeout applies from
+                // the next connection on. The linked source mirrors ct and, when a limit is set,
+                // is re-armed before every read.
+                var idleTimeout = IdleTimeout;
+                using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 string? eventName = null;
                 var data = new StringBuilder();
                 while (!ct.IsCancellationRequested)
                 {
                     // A null line means the server closed the stream. The outer loop then
                     // reconnects at once with no delay, because no exception was raised.
-                    var line = await reader.ReadLineAsync(ct);
+                    string? line;
+                    if (idleTimeout is { } limit)
+                    {
+                        // CancelAfter restarts the countdown, so the limit measures the silence
+                        // since the last line rather than the age of the connection.
+                        idleCts.CancelAfter(limit);
+                    }
+                    try
+                    {
+                        line = await reader.ReadLineAsync(idleCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested && idleTimeout is not null)
+                    {
+                        // Only the idle countdown can cancel the linked source while ct is still
+                        // live. Reporting it as a timeout keeps it out of the shutdown filter
+                        // below and gives the diagnostics log a readable reason.
+                        throw new TimeoutException(
+                            $"Nessun dato dal flusso in tempo reale per {idleTimeout.Value.TotalSeconds:0} secondi.");
+                    }
                     if (line is null)
                     {
                         break; // stream ended
@@ -125,12 +192,16 @@
                     }
                 }
             }
+            // An idle timeout is rethrown as TimeoutException before it gets here, so this filter
+            // only matches a real Stop.
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
             catch (Exception ex)
             {
+                // Idle timeouts land here too: offline, logged, then retried after the delay with
+                // a catch-up request first.
                 Dispatch(() => _session.MarkOffline("Connessione in tempo reale interrotta: riconnessione…"));
                 _diagnostics.Local("realtime", ex.Message);
                 try
